When IntelliSense widens a requested function block type, it offers only the blocks that extend it directly. With FbC extending FbB and FbB extending FbA, asking for FbA never brings up FbC, though it is an FbA by inheritance. Blocks further down the chain should be included too, after the direct ones. Circular extends declarations must not hang the search.

TryGetExtendFbList is the step that turns one requested function block into the blocks derived from it. Its own summary states the limit: it finds blocks that directly name baseFb in their Extends text, and blocks that extend one of those extenders are not followed. The search therefore stops after one level of inheritance. A block two levels down is just as much a kind of the base as its parent is, so leaving it out hides a valid candidate from whoever asks for the base type.

I want the search itself to follow the chain, rather than GetExtendTypes gaining another optional flag. A flag would have to be switched on by some caller before anyone benefited, and I see no reason for a caller to want only half of an inheritance tree. The existing one-level search is still exactly the right building block, so I keep its body as it is under the name TryGetDirectExtendFbList. TryGetExtendFbList keeps its signature and becomes the method that repeats that search for every extender it has found. Its call sites need no change.

Take a list where FbB extends FbA and FbC extends FbB. For base FbA, the present search yields FbB alone. The new one starts with FbB, then asks who extends FbB, appends FbC, asks who extends FbC, finds nobody and stops with FbB, FbC. If nothing extends the base directly, it returns false with an empty list, as the one-level search does today. The direct extenders come first in their present order, and deeper ones are only appended behind them.

Circular declarations are the case to be careful with, because source that is still being typed can easily hold one. Suppose FbA in that list also extends FbC. The walk collects FbB, FbC and then FbA, and looking up the extenders of FbA gives only FbB, which is already there, so it ends. The Contains check ensures that each block is appended at most once, which bounds the loop by the size of fbList. In such a cycle the base can appear among its own extenders. I accept that, since the declaration really says so and it does no harm in a candidate list. The price is one pass over fbList per extender found, which should be fine for the number of blocks a project usually has.

The graphic language search passes a project and a library manager, so it is the caller that will see the longer results. The scope and structured text searches pass no project and are probably unaffected. The comment at the top of the file also needs to say that indirect extenders count. Tests should pin down the three-block chain with its order, a block reachable by two paths appearing once, a cycle that terminates, and a base without extenders.

@@ -1,7 +1,8 @@
 /*
  * Widens a list of requested types into a larger list of related types. GetExtendTypes first looks
  * up every requested derived type that names a function block. It collects the function blocks
- * that extend it, searching the project's own blocks or those of the matching library through
+ * that extend it, directly or through other blocks, searching the project's own blocks or those
+ * of the matching library through
  * TryGetExtendFbList. If any requested type's text starts with "ANY", it then appends every
  * elementary type and stops. Otherwise it keeps each non-null requested type and adds the
  * elementary types paired with it. KeyPair and KeyPairDictonary give a dictionary keyed by two
@@ -259,11 +260,42 @@
         }
 
         /// <summary>
+        /// Finds the blocks in fbList that extend baseFb, either directly or through other blocks
+        /// of fbList. Direct extenders come first, followed by the more distant ones. Returns true
+        /// only if at least one is found, and the out list is never null.
+        /// </summary>
+        private static bool TryGetExtendFbList(IEnumerable<POU> fbList, POU baseFb, out List<POU> extendedFbList)
+        {
+            if (!TryGetDirectExtendFbList(fbList, baseFb, out extendedFbList))
+            {
+                return false;
+            }
+
+            // The list grows while it is walked, so every extender found is searched in turn. Each
+            // block is added only once, which also ends the walk on circular Extends declarations.
+            for (int i = 0; i < extendedFbList.Count; i++)
+            {
+                if (TryGetDirectExtendFbList(fbList, extendedFbList[i], out List<POU> indirectFbList))
+                {
+                    foreach (var indirectFb in indirectFbList)
+                    {
+                        if (!extendedFbList.Contains(indirectFb))
+                        {
+                            extendedFbList.Add(indirectFb);
+                        }
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Finds the blocks in fbList that directly name baseFb in their Extends text. Blocks that
-        /// extend one of those extenders are not followed. Returns true only if at least one is
-        /// found, and the out list is never null.
-        /// </summary>
-        private static bool TryGetExtendFbList(IEnumerable<POU> fbList, POU baseFb, out List<POU> extendedFbList)
+        /// extend one of those extenders are left to TryGetExtendFbList. Returns true only if at
+        /// least one is found, and the out list is never null.
+        /// </summary>
+        private static bool TryGetDirectExtendFbList(IEnumerable<POU> fbList, POU baseFb, out List<POU> extendedFbList)
         {
             extendedFbList = new List<POU>();
             foreach (var fb in fbList)
